In the guild member window, the exit button decides what to show from whatever member data is already held, even when the window has just asked for a fresh list and the answer is still on its way. A leader who has since handed over the post can still be told to hand it over, and a guild that has gained a member can still be offered for dissolving. On a first opening there may be nothing to read at all. The button should always go by the members fetched for this opening, and an early press should be answered once they arrive.

When the window opens, show binds _onMemberBack to "MemberResult" and then calls md.requestSocietyMember(). The request exists because the held members may be out of date. The exit branch of onTargetClick ignores that: it reads md.MemberResult.Member at the moment of the press, finds the player's own record there and picks one of three outcomes from GuildJob and the member count. Nothing connects the press to the answer of the request that has just gone out.

Between opening and the reply, the button therefore works from one of two things. If the model still holds a result from an earlier opening, which it probably does, the choice follows old jobs and an old count. If no result has ever come in, MemberResult is probably null and reading Member from it throws. The window is usable in both cases, so a quick press is enough to get there.

Take a player who held GuildJob 2 in a guild of two at the last fetch, has since passed the post on, and now has GuildJob 0. Pressing exit before the reply gives, under the present lines, the popup 盟主退盟前，请禅让盟主职位, because the old record says 2 and the old count is above 1. Under the new lines the press is held, and when the reply arrives the record says 0, so the player gets the question 你确定要退出血盟吗？. The reverse direction is worse. With an old count of 1 and a fresh count of 2, a leader is asked 你确定要解散血盟吗？ today, although another member is present; with the fresh list the same press gives the popup about handing over the post.

I want the window to keep the members of the current opening itself. A field _members is null while the reply is outstanding and holds the list once _onMemberBack has filled the view. The exit choice reads the members only from that field, so it rests on the same members that the player sees in the list. A separate ready flag next to md.MemberResult would also work, but then two things would have to agree, and I would depend on the model storing its result before it notifies the binding. Taking the list inside the callback avoids that question.

For an early press I could simply do nothing, but then the button looks dead and the player has to guess when to try again. Instead I remember the press in _exitAsked and answer it from _onMemberBack, after list.setDataSource, so the box appears over an up-to-date list. That means the choice has to be callable from two places, so it moves into a private method, _askExit, which either notes the press or shows the right message. The texts, the order of the conditions and the callback _onsureQuit stay as they are.

The place of the reset in show matters. I do not know whether addDataBinding calls its handler at once with a value that is already held; if it does, the old list would land in _members. Clearing both fields after the binding and before the request covers either behaviour, and it also drops a press left over from an earlier opening of the same window object.

Several presses before the reply only set the flag again, so they lead to a single message. The flag is cleared before _askExit runs, so a later refresh of the members does not bring the question back. If the reply never comes, an early press shows nothing, which I prefer to acting on wrong data. Closing the window first should drop the press too, since dispose probably removes the binding, but that is worth checking.

A test should hold back the member reply, press exit and see no message, then deliver a reply and see exactly one message that fits it. The useful cases are an old leader record against a fresh GuildJob 0, and a count going from 1 to 2. A press after the reply should still answer immediately. SociatyMainFunctions only opens the window by name, and the social test waits for a member name in the list, so neither is affected.

@@ -2,8 +2,8 @@
  * Lists the player's guild members and handles leaving the guild. show fetches SociatyModel, sets
  * the list arrangement, binds "MemberResult" and requests the members. _onMemberBack sorts the
  * reply by job and fills the list. dispose requests the player's society again and removes the
- * binding. The exit button reads the cached MemberResult to choose between a warning and a
- * confirmation box.
+ * binding. The exit button goes by the members of that reply to choose between a warning and a
+ * confirmation box; a press that comes before the reply is answered when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,20 @@
 		public WDynamicList list;
 		public WButton bnExitSociety;
 		SociatyModel md;
+		// Members from the reply to this opening's request, null until it arrives.
+		List<StructGuildMemberInfo> _members;
+		// True when the exit button was pressed before that reply.
+		bool _exitAsked;
 		public override void show(object param=null)
 		{
             base.show(param);
 			md = mvcCharge.fetchModel<SociatyModel>();
 			list.setArrangeMethod(-190, true);
 			md.addDataBinding(_onMemberBack,"MemberResult");
+            // Cleared after the binding, so that a result already held by the model cannot pass
+            // for the reply to the request below.
+            _members = null;
+            _exitAsked = false;
             md.requestSocietyMember();
 		}
 		/// <summary>
@@ -59,6 +67,12 @@
                 return 0;
             });
 			list.setDataSource(members.ToArray());
+            _members = members;
+            if (_exitAsked)
+            {
+                _exitAsked = false;
+                _askExit();
+            }
 		}
 		public override void dispose()
         {
@@ -74,16 +88,29 @@
 			base.onTargetClick(objTarget);
 			if(objTarget.name == "bnExitSociety")
             {
-                List<StructGuildMemberInfo> list = md.MemberResult.Member;
-                StructGuildMemberInfo myRecord = list.Find(aaa => aaa.CharacterId == this.mvcCharge.fetchModel<MainModel>().roleId);
+                _askExit();
+			}
+		}
+		/// <summary>
+		/// Shows the exit warning or question, or notes the press until the members arrive
+		/// </summary>
+		void _askExit()
+		{
+            if (_members == null)
+            {
+                _exitAsked = true;
+            }
+            else
+            {
+                StructGuildMemberInfo myRecord = _members.Find(aaa => aaa.CharacterId == this.mvcCharge.fetchModel<MainModel>().roleId);
                 // A member with GuildJob 2 only gets a popup text while other members remain. When
                 // that member is the only one, the box asks to dissolve the guild. Every other job
                 // gets the plain exit question, and both boxes call _onsureQuit.
-                if (myRecord.GuildJob == 2 && md.MemberResult.Member.Count > 1)
+                if (myRecord.GuildJob == 2 && _members.Count > 1)
                 {
                     PopUpTextManager.getInstance().add(WLanguage.getText("盟主退盟前，请禅让盟主职位"));
                 }
-                else if (myRecord.GuildJob == 2 && md.MemberResult.Member.Count == 1)
+                else if (myRecord.GuildJob == 2 && _members.Count == 1)
                 {
                     MsgBox.ask(WLanguage.getText("你确定要解散血盟吗？"), string.Empty, _onsureQuit, string.Empty, null);
                 }
